A map pointer is either fully on or gone. Placing it on a token always turns on both the arrow and its trigger, and the only way to get it off the map is to delete both. A caller that wants the pointer out of sight for a while has to destroy it and place it again. We need to hide a pointer and bring it back where it was, and to place or move it while it stays hidden. Hiding or showing a pointer that is not on the map should do nothing and tell the caller so. Existing calls must behave as before.

Placing the pointer does two jobs in one call. It moves the arrow above the target and copies that location to the trigger, and it also sets `arrowToken.visible` and `pointerTrigger.enabled` to true without asking. The other end of its life is `Remove`, which disables the trigger and drops both entities from the collection. Between those two there is no resting state, even though the two switches that would give one are already being used here.

Today a caller who wants the pointer gone for a moment has to call `Remove` and later place it again. That second placement needs the target token in hand, and it builds both entities from scratch, because they are created on first use and deletion makes the next use a first one. For something that only needs to blink out and back, this is a lot of work, and the caller has to remember a target that the pointer was already sitting on.

So I want a hide and a show that only touch the two flags. `HidePointer` and `ShowPointer` both go through a private `SetPointerShown`, which finds the arrow and the trigger by the pointer's id, as the rest of the class does, and gives both the same value. Keeping the pair in one helper matters: an invisible arrow with a live trigger would still react to something the player cannot see, and a visible arrow with a dead trigger would point at nothing useful.

Hiding alone leaves a gap, though. If the target moves while the pointer is hidden, the caller needs to reposition it, and the placing method would turn it back on as a side effect. Hiding again straight afterwards would work, but it switches the flags on and off for no reason and every caller would have to know the trick. An optional `shown` argument on `PutOnSpecifiedToken`, defaulting to true, says it directly. The position, rotation and trigger location are still updated either way, so a hidden pointer is always ready in the right spot.

Take a target with radius 2 at y 10. Placing the pointer puts the arrow at y 13 with `visible` true and the trigger enabled, both now and afterwards. Suppose it is then hidden and the target goes to y 20. Under the present lines the only repositioning call puts the arrow at y 23 and makes it visible at once. With `shown` passed as false the arrow also goes to y 23, but `visible` and `enabled` are both false, and a later `ShowPointer` turns them on at y 23 without needing the target.

I considered remembering the target token inside the pointer so that showing could recompute the position by itself. I decided against it, because the pointer keeps no such reference in its placing method and finds its parts by tag instead, and a stored token could go stale once it leaves the map. Showing the pointer where it was last put is simpler to explain, and a caller who knows the target has moved can place it again.

A pointer that has never been placed, or has been removed, has no arrow and no trigger to find. Hiding it is then already satisfied, and showing it is impossible without a target. I do not want either to create anything, so the helper returns false in that case and true otherwise. That lets a caller try to show the pointer first and fall back to placing it. If only one of the two is found, I treat the pointer as not placed and leave the flags alone, so the pair is never half switched.

Existing callers are unaffected in source, since the new argument has a default that gives the same two assignments of true. The mine capture action only looks up the tutorial pointer and calls `Remove`, whose behaviour does not change. Removing a hidden pointer should work too, because hiding keeps both entities in the collection. This rests on `FindEntityByTags` not skipping invisible or disabled entities, which is probably so but should be checked.

A test should pin down that a default placement leaves both flags true, that hiding sets both to false and keeps the entities findable, and that showing restores them with the arrow's position unchanged. It should also cover moving with `shown` false, where the position changes but the flags stay false, a plain placement after hiding, which brings the pointer back, and both new methods returning false before the first placement and after `Remove`.

@@ -1,7 +1,8 @@
 /*
  * Places an arrow token and a pointer trigger above a target token. Both are created on first use
  * and found again later by the tag equal to the pointer's id. Remove takes the arrow off the scene
- * and deletes both from the entity collection.
+ * and deletes both from the entity collection. HidePointer only switches both off and keeps them,
+ * so that ShowPointer can bring them back in the same place.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,7 +15,10 @@
     {
     }
 
-    public void PutOnSpecifiedToken(MapContext ctx, Token targetToken)
+    // Places the pointer above the target, or moves it there if it already exists. With shown set
+    // to false the pointer is placed or moved all the same, but stays hidden until ShowPointer or
+    // the next placement that shows it.
+    public void PutOnSpecifiedToken(MapContext ctx, Token targetToken, bool shown = true)
     {
         // Both created entities carry this id as a tag and as their outer entity id, which is what
         // the lookups here and in Remove match on.
@@ -42,7 +46,7 @@
         // gives y 13. It keeps the target's x, z and rotation.
         arrowToken.position = new Vector3(targetToken.position.x, targetToken.position.y + 3.0f * targetToken.GetRadius() / 2.0f, targetToken.position.z);
         arrowToken.rotation = targetToken.rotation;
-        arrowToken.visible  = true;
+        arrowToken.visible  = shown;
 
         var pointerTrigger  = ctx.entities.FindEntityByTags<Trigger>(id);
         if (pointerTrigger == null)
@@ -61,7 +65,8 @@
         // The trigger's location is copied from the arrow after positioning, so the trigger
         // follows each move.
         pointerTrigger.GetCfg().location = new Location(arrowToken.GetLocation());
-        pointerTrigger.enabled = true;
+        // A hidden pointer must not react, so the trigger is on only while the arrow is visible.
+        pointerTrigger.enabled = shown;
     }
 
     public void Remove(MapContext ctx)
@@ -74,4 +79,33 @@
         pointerTrigger.enabled = false;
         ctx.entities.Remove(pointerTrigger);
     }
+
+    // Hides the arrow and disables the trigger, but keeps both where they are.
+    // Returns false if the pointer is not placed on the map.
+    public bool HidePointer(MapContext ctx)
+    {
+        return SetPointerShown(ctx, false);
+    }
+
+    // Shows a hidden pointer again at the place where it was last put.
+    // Returns false if the pointer is not placed on the map; it has to be put on a token first.
+    public bool ShowPointer(MapContext ctx)
+    {
+        return SetPointerShown(ctx, true);
+    }
+
+    // Switches the arrow and the trigger together, so that one is never on without the other.
+    private bool SetPointerShown(MapContext ctx, bool shown)
+    {
+        var arrowToken     = ctx.entities.FindEntityByTags<Token>(id);
+        var pointerTrigger = ctx.entities.FindEntityByTags<Trigger>(id);
+        if (arrowToken == null || pointerTrigger == null)
+        {
+            return false;
+        }
+
+        arrowToken.visible     = shown;
+        pointerTrigger.enabled = shown;
+        return true;
+    }
 }
